The rule tests (power bands, swing, wind, swipe detection, the turn limit) run only in Training, but every mode kicks through the same InputManager. A mode that sets its own wind, places the ball or blocks input differently could break those rules and nothing would catch it. They should run in each of the four modes.

The swing is also only checked leftward, and never across a pause. Power bands never show that a kick goes to the side the swipe leaves to. The swipe box, the turn limit and the wind are only checked in part.

The rules block near the end of the test class pins down how the InputManager turns touches into a kick. PowerBands goes through Bands, and Detection goes through Kicks. Each of those calls Scene.Play(Mode.Training) and nothing else. SwingRules, WindRules and TurnLimit start with the same call. The NextBall tests show that Clock Showdown, Sudden Death and Skill Shots share the same InputManager, ball and camera, so the rules should hold there too. Each of those modes has its own manager that probably sets wind, moves the ball or changes the ball's power. If one of them interferes with the input path, the current tests cannot notice.

Running the same body over the four modes fits xunit's Theory. The file already imports Xunit, and the four Mode values are already used in the tests above. I could list four InlineData attributes on each rule, but five rules would repeat the same four lines five times. Instead I declare one static TheoryData<Mode> named Modes just under the "// Rules." comment and point each theory at it with MemberData(nameof(Modes)). The file already uses interpolated strings, so nameof is available. GameOverRules already walks the modes through its Over helper, so it stays as it is.

The helpers take the mode as their first parameter: Bands(mode, power, swipe…) and Kicks(mode, swipe…). Both are private statics used only by the rule tests. Putting the mode first keeps the params array last, which C# requires.

PowerBands measures the launch one frame after the release, using Launch, which subtracts one gravity step. WindRules shows that a single frame of wind 5 moves (0,0,10) by 0.1 in x. In Training the wind starts at zero, so the launch is clean. A mode whose manager sets a wind at the start would add that step to v.x and break the two-decimal check on the magnitude. Bands therefore calls In.SetWindEffect(0) after Scene.Play and before the swipe. WindRules already uses that call the same way. In Training it changes nothing.

Bands also never checks direction. Its comment says the ball is "launched 45 degrees up", and it checks the elevation and the speed. Nothing says that a swipe ending to the right of where it started sends the ball right. Flick only shows that the ball is at x > 0 a second later. I add a mirrored case: release at (116,440) instead of (450,440). That is 167 pixels to the left of the press at x 283, with the same 380 upward. The swipe length is the same √(167² + 380²) ≈ 415.08, so the power is the same, about 415.08/15 + 415.08/0.42/2000 ≈ 27.67 + 0.49 ≈ 28.17. I add the same mirror for the band that caps at 30.

Bands then compares the sign of the release x minus the press x with the sign of the launch's sideways part. The vertical swipes give 0. The swipes to 450 give +1 and the mirrored ones −1. The sideways part is taken in the ball's frame from before the swipe, using Quaternion.Inverse of the rotation read before the kick. A mode could stand the ball at a yaw other than zero, and reading the rotation afterwards would include any spin from the kick frame. I round it to two decimals so that a straight kick's float noise counts as 0.

SwingRules today kicks, drags left once and expects −450·2·tan(30°)/960/7 ≈ −0.0773. It drags left five more times, which reaches about −0.46 and is clamped to −0.4. Then it turns swing off. I keep all of that, starting from a fresh Scene.Play(mode) and Kick. The old expression becomes −step, where step is the same value now named once. Swing off may be remembered beyond the scene, so I place the new rightward part before it, in its own scene.

In that new part, a drag made while paused has to count for nothing. The Events test shows that a pause disables the InputManager and freezes the ball, so neither the drag nor its release should leave anything for the resume. After RaiseResume the target swing must still be 0. One rightward 450-pixel drag must then give +0.0773, and one leftward drag must bring it back to 0.

To reach the clamp on the right I use four 640-pixel drags, from 0 to 640. TurnLimit already drags over that full width. Each adds 640·1.1547/960/7 ≈ 0.110, so four give about 0.44, which clamps to 0.4. Curve reaches the same clamp with five drags of 510 pixels. With six active drags in the first scene, fewer than the seven the old test already fits into one flight, the ball should still be in the air throughout.

Detection keeps its four offsets, 59.9 and 60 on each side, each tested both up the side and across the ball. It gains one case: a swipe straight up the middle that stops 61 pixels below the ball, at.y − 61. It never comes within the 60-pixel box, so it must not kick. I leave out a matching "just inside" case. A very short upward swipe might fall below some minimum the power bands imply, and the test would then be checking that minimum rather than the box.

WindRules runs over the modes and keeps its four power types with wind 5 (5, 2, 0, 7 times 0.02). It then resets the power type to 0, None, and applies a wind of −5. That must give −0.1 in x, matching PracticeSettings, where a leftward wind pulls the kick left. I deliberately keep the negative case to None. How FireShot or PaperSoul scale a negative wind is not settled by anything in the tests, so I do not guess.

For the turn limit, the existing TurnLimit fact stays exactly as it is. It pins the absolute ±30 degrees in Training and also covers the new spot from Practice, which only exists in that mode. A new theory runs in every mode and measures the turn from the yaw the ball starts with, using Mathf.DeltaAngle the same way the spot part of TurnLimit already does. A mode that stands the ball at an angle then passes as long as the ±30 limit holds about that angle.

None of this changes what the test names check in Training. There, SwingRules, WindRules, PowerBands and Detection run the same steps as before, plus the new assertions. The zero wind in Bands and the rotation read in the ball's own frame are both no-ops at the Training start. The only visible change to whoever runs the suite is that four facts become theories, each reported once per mode, plus one new theory for the turn limit.

@@ -319,35 +319,66 @@
 
 	// Rules.
 
-	[Fact]
-	public void PowerBands()
-	{
-		// Power = swipe / 15 + swipe speed / 2000, banded; launched 45 degrees up at power * 10 / 10.
-		Bands(3, 283, 120, 283, 200);
-		Bands(15, 283, 60, 283, 260);
+	/// <summary>Every mode; they share the InputManager, so its rules hold in each.</summary>
+	public static readonly TheoryData<Mode> Modes = new TheoryData<Mode> { Mode.Training, Mode.ClockShowDown, Mode.SuddenDeath, Mode.SkillShots };
+
+	[Theory, MemberData(nameof(Modes))]
+	public void PowerBands(Mode mode)
+	{
+		// Power = swipe / 15 + swipe speed / 2000, banded; launched 45 degrees up at power * 10 / 10,
+		// off to the side the swipe leaves to.
+		Bands(mode, 3, 283, 120, 283, 200);
+		Bands(mode, 15, 283, 60, 283, 260);
 		// Press, 20 move frames, release: 0.42 s.
 		float swipe = new Vector2(167, 380).magnitude;
-		Bands(swipe / 15 + swipe / 0.42f / 2000, 283, 60, 283, 200, 450, 440);
-		Bands(30, 283, 60, 283, 200, 450, 500);
-	}
-
-	static void Bands(float power, params float[] swipe)
-	{
-		Scene.Play(Mode.Training);
+		Bands(mode, swipe / 15 + swipe / 0.42f / 2000, 283, 60, 283, 200, 450, 440);
+		// The same swipe mirrored about the ball: the same power, to the left.
+		Bands(mode, swipe / 15 + swipe / 0.42f / 2000, 283, 60, 283, 200, 116, 440);
+		Bands(mode, 30, 283, 60, 283, 200, 450, 500);
+		Bands(mode, 30, 283, 60, 283, 200, 116, 500);
+	}
+
+	static void Bands(Mode mode, float power, params float[] swipe)
+	{
+		Scene.Play(mode);
+		// The mode's own wind would bend the kick's frame.
+		In.SetWindEffect(0);
+		Quaternion aim = Ball.transform.rotation;
 		Swipe(swipe);
 		Vector3 v = Launch();
 		Assert.Equal(power, v.magnitude, 2);
 		Assert.Equal(v.y, new Vector2(v.x, v.z).magnitude, 3);
-	}
-
-	[Fact]
-	public void SwingRules()
-	{
-		Scene.Play(Mode.Training);
-		Kick();
-		// Leftward drags count on release: their length at depth 1 (60-degree view, 960 high) / 7, negative.
+		// Sideways in the ball's frame before the kick: the sign of the release's x less the press's.
+		float side = swipe[swipe.Length - 2] - swipe[0];
+		Assert.Equal(Math.Sign(side), Math.Sign(Math.Round((Quaternion.Inverse(aim) * v).x, 2)));
+	}
+
+	[Theory, MemberData(nameof(Modes))]
+	public void SwingRules(Mode mode)
+	{
+		// A drag counts its length at depth 1 (60-degree view, 960 high) / 7.
+		float step = 450 * 2 * (float)Math.Tan(Math.PI / 6) / 960 / 7;
+		Scene.Play(mode);
+		Kick();
+		// Paused, a drag counts for nothing, not even on the resume.
+		EventManager.RaisePause();
+		Drag(50, 500);
+		EventManager.RaiseResume();
+		Assert.Equal(0, In.GetTargetSwing(), 4);
+		// Rightward drags count on release, positive; a leftward one takes it back.
+		Drag(50, 500);
+		Assert.Equal(step, In.GetTargetSwing(), 4);
 		Drag(500, 50);
-		Assert.Equal(-450 * 2 * (float)Math.Tan(Math.PI / 6) / 960 / 7, In.GetTargetSwing(), 4);
+		Assert.Equal(0, In.GetTargetSwing(), 4);
+		// Four 640-pixel drags would make about 0.44.
+		for (int i = 0; i < 4; i++)
+			Drag(0, 640);
+		Assert.Equal(0.4f, In.GetTargetSwing());
+		// Leftward drags count on release: the same length, negative.
+		Scene.Play(mode);
+		Kick();
+		Drag(500, 50);
+		Assert.Equal(-step, In.GetTargetSwing(), 4);
 		for (int i = 0; i < 5; i++)
 			Drag(500, 50);
 		Assert.Equal(-0.4f, In.GetTargetSwing());
@@ -357,10 +388,10 @@
 		Assert.Equal(-0.4f, In.GetTargetSwing());
 	}
 
-	[Fact]
-	public void WindRules()
-	{
-		Scene.Play(Mode.Training);
+	[Theory, MemberData(nameof(Modes))]
+	public void WindRules(Mode mode)
+	{
+		Scene.Play(mode);
 		// Wind 5 for None, FireShot, CannonBall, PaperSoul; one step turns (0,0,10) by wind * 0.02 in x.
 		int[] winds = { 5, 2, 0, 7 };
 		for (int i = 0; i < winds.Length; i++)
@@ -371,6 +402,12 @@
 			EngineHost.Frame();
 			Assert.Equal(winds[i] * 0.02f, Ball.rigidbody.velocity.x, 3);
 		}
+		// A negative wind turns it the other way.
+		Ball.GetComponent<Ball>()._ballProperty._powerType = (PowerUpType)0;
+		Ball.rigidbody.velocity = new Vector3(0, 0, 10);
+		In.SetWindEffect(-5);
+		EngineHost.Frame();
+		Assert.Equal(-5 * 0.02f, Ball.rigidbody.velocity.x, 3);
 	}
 
 	[Fact]
@@ -399,25 +436,39 @@
 		Assert.False(Game.startGame);
 	}
 
-	[Fact]
-	public void Detection()
-	{
-		Scene.Play(Mode.Training);
+	[Theory, MemberData(nameof(Modes))]
+	public void Detection(Mode mode)
+	{
+		Scene.Play(mode);
 		Vector3 at = Camera.main.WorldToScreenPoint(Ball.transform.position);
 		// 60 pixels each way around the ball, bounds excluded: up the side, across above or below.
 		foreach (float d in new[] { 59.9f, -59.9f, 60, -60 })
 		{
 			float x = at.x + d, y = at.y + d;
-			Assert.Equal(Math.Abs(d) < 60, Kicks(x, 60, x, 300));
-			Assert.Equal(Math.Abs(d) < 60, Kicks(at.x - 150, y, at.x + 150, y, at.x + 150, 440));
+			Assert.Equal(Math.Abs(d) < 60, Kicks(mode, x, 60, x, 300));
+			Assert.Equal(Math.Abs(d) < 60, Kicks(mode, at.x - 150, y, at.x + 150, y, at.x + 150, 440));
 		}
-	}
-
-	static bool Kicks(params float[] swipe)
-	{
-		Scene.Play(Mode.Training);
+		// Up the middle but stopping short of the box.
+		Assert.False(Kicks(mode, at.x, 60, at.x, at.y - 61));
+	}
+
+	static bool Kicks(Mode mode, params float[] swipe)
+	{
+		Scene.Play(mode);
 		Swipe(swipe);
 		return !Ball.rigidbody.isKinematic;
+	}
+
+	[Theory, MemberData(nameof(Modes))]
+	public void TurnLimitAnyMode(Mode mode)
+	{
+		Scene.Play(mode);
+		// 30 degrees each way about the aim the ball stands at.
+		float aim = Ball.transform.eulerAngles.y;
+		Drag(320, 640, 700);
+		Assert.Equal(30, Mathf.DeltaAngle(aim, Ball.transform.eulerAngles.y), 3);
+		Drag(640, 0, 700);
+		Assert.Equal(-30, Mathf.DeltaAngle(aim, Ball.transform.eulerAngles.y), 3);
 	}
 
 	[Fact]
